The text shape can only be welded in the regular style of its font. The user picks the text, the font name and the height, but has no way to ask for bold or italic lettering, although GDI+ can lay out both. Marks that need heavier or slanted letters therefore need a different font. Let the user choose bold, italic or both for a text shape, next to the existing text settings. Shapes that choose neither must weld exactly as they do now, and shapes saved before this choice existed must still load, in the regular style.

The outline of the text comes from one call, path.AddString, and its style argument is written as (int)FontStyle.Regular. Everything else about the look of the letters is open to the user: Text goes in as typed, the family is built from FontName, and Height sets the size. The style alone is fixed, so there is no value of any property that makes the shape produce bold or italic glyphs.

Going through FontName does not get around this. The name is handed to the FontFamily constructor, and a family is the whole set of its styles. The style is chosen later, in AddString. Some heavy or slanted cuts are installed as families of their own, but that depends on the machine and the font. An ordinary family with a bold cut offers no route to it here.

I want two yes/no properties, Bold and Italic, rather than one property of type FontStyle. That enum also carries Underline and Strikeout, and I don't want to offer line decorations whose effect on a glyph path I would have to check and whose extra strokes nobody asked to weld. Two booleans also read plainly in a list of settings, and they combine freely, which covers all four cases that matter.

The translation into GDI+ terms belongs in a small private method, ChosenStyle, which starts from FontStyle.Regular and ORs in FontStyle.Bold and FontStyle.Italic as asked. AddString then takes (int)ChosenStyle() in place of the constant. Take Text "I" with Height 20: the present call passes style 0, and the new call passes 0 as well while both properties are false. With Bold set it passes 1, with Italic 2, and with both 3, where today the value is 0 whatever the user wants. The em size of 100f, the origin and the typographic format stay as they are in that call.

The default has to be false for both. The program already creates shapes with a bare new TextShape(), and existing tests build one with only Text and Height set, so those must go on getting regular letters. A boolean starts out false, so no constructor work is needed, and SetDefaults needs nothing either. ConvertDimension also stays as it is, since a style has no unit to convert. The header comment explains why only Height is handled in those two methods, and it names just Text and FontName, so it has to account for the new pair as well.

Saved shapes need some care. The class is marked Serializable, and if shapes are stored with a binary formatter, which I consider probable but have not confirmed, a field that is missing from an old stream makes loading fail unless it is marked optional. I therefore back both properties with explicit fields carrying OptionalField. An old stream then leaves them at false, which is the regular style the shape was saved with. Auto-properties would be shorter, but putting the attribute on their hidden field depends on a recent enough language version, and two plain fields avoid that question.

The labels are the other small decision. The neighbouring properties take their display name and description from Properties.Resources by key. I should not point at keys that probably do not exist there yet, because a missing key could leave a blank label or fail outright. The property names Bold and Italic already serve as labels, and the standard Description attribute from System.ComponentModel supplies the help text. Moving these texts into the resources can follow whenever translations are written.

A font may lack the style that is asked for. Today a family without a regular style probably fails inside AddString, and a family without a bold one would behave the same way once Bold is set. I leave that alone: quietly welding a different style from the one chosen would be worse on a workpiece than a visible failure. There is even a gain, because a family that exists only in italic should become usable by setting Italic.

The steps after AddString work on whatever points the path holds, so I expect nothing there to need changing. The test for PointCount still catches text that gives no outline, in any style. Bold letters have wider stems and italic ones lean past their upright box, so the overall extent of the strokes changes. The header comment says the strokes are centred after scaling, so the text should still sit in the middle.

A test should first pin that a shape with neither property set gives the same strokes as one where both are explicitly false. For the letter "I" at Height 20, Bold should give a wider box than the regular style, and Italic should put the top of the stem to the right of its foot. Setting both should differ from each alone. Comparisons of this kind hold better than exact coordinates, since the generic sans-serif font can vary between machines. A round trip through serialization with both set is worth having too.

@@ -2,13 +2,15 @@
  * Turns a string into weld strokes. MakeStrokes lays the text out as GDI+ glyph outlines, flattens
  * curves into straight segments and splits them into one stroke per figure. It then scales the
  * strokes to Height and centres them; StrokeShape applies Reverse and the base class places the
- * result. SetDefaults and ConvertDimension handle Height only, because Text and FontName are set
- * in the constructor and carry no unit.
+ * result. SetDefaults and ConvertDimension handle Height only: Text and FontName are set in the
+ * constructor, Bold and Italic start out false, and none of the four carries a unit.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using ScanPackHelper;
 using devDept.Geometry;
 using JalvaTor.Helpers;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// The outline of a text in a font, Height being the font's em size, centred on the origin.
+    /// Bold and Italic choose the style of the font; with neither set it is the regular one.
     /// </summary>
     [Serializable]
     [DisplayNameLocalized(typeof(Properties.Resources), "TextShape")]
@@ -51,6 +54,36 @@
         [DisplayNameLocalized(typeof(Properties.Resources), "FontName")]
         public string FontName { get; set; }
 
+        // A shape that was serialized before Bold and Italic existed holds neither field. Being
+        // optional, they are then left at false, which is the regular style it was saved with.
+        [OptionalField]
+        private bool bold;
+
+        [OptionalField]
+        private bool italic;
+
+        /// <summary>
+        /// Whether the glyphs are taken from the bold style of the font. Can be combined with
+        /// Italic.
+        /// </summary>
+        [Description("Welds the text in the bold style of the font.")]
+        public bool Bold
+        {
+            get { return bold; }
+            set { bold = value; }
+        }
+
+        /// <summary>
+        /// Whether the glyphs are taken from the italic style of the font. Can be combined with
+        /// Bold.
+        /// </summary>
+        [Description("Welds the text in the italic style of the font.")]
+        public bool Italic
+        {
+            get { return italic; }
+            set { italic = value; }
+        }
+
         [DescriptionLocalized(typeof(Properties.Resources), "HeightDescription")]
         [DisplayNameLocalized(typeof(Properties.Resources), "Height")]
         public float Height { get; set; }
@@ -76,6 +109,20 @@
         }
 
         /// <summary>
+        /// The GDI+ style that Bold and Italic ask for together.
+        /// </summary>
+        private FontStyle ChosenStyle()
+        {
+            // Regular is zero, so it stays only when neither flag is added.
+            FontStyle style = FontStyle.Regular;
+            if (Bold)
+                style |= FontStyle.Bold;
+            if (Italic)
+                style |= FontStyle.Italic;
+            return style;
+        }
+
+        /// <summary>
         /// Each closed figure of the glyph outlines is a stroke ending on its first point. The
         /// outline is made at em size 100 and scaled, so the flattening stays fine at any Height.
         /// </summary>
@@ -87,7 +134,7 @@
             {
                 // A null Text is laid out as empty, and the generic typographic format adds no
                 // extra padding around the glyphs.
-                path.AddString(Text ?? "", family, (int)FontStyle.Regular, 100f, new PointF(0, 0), StringFormat.GenericTypographic);
+                path.AddString(Text ?? "", family, (int)ChosenStyle(), 100f, new PointF(0, 0), StringFormat.GenericTypographic);
                 // Text that gives no outline points returns the empty list here, without going
                 // through Centred.
                 if (path.PointCount == 0)
